Exporting a drawing's own model space entities without naming a target layer puts everything on layer 0, so walls, text and dimensions from separate layers can no longer be told apart or switched off in the resulting file. Callers should be able to ask for those entities to stay on layers named as in the source drawing. Exports that do not ask for this must come out as they do today.

The branch that walks sourceSpace picks one layer for every entity: targetLayerId if there is one, otherwise target.LayerZero. The entity's own layer is never consulted, so its name is lost as soon as no target layer is given. The summary above ExportDatabase promises layers named after the map's layers in that situation, which describes the map export; the drawing's own entities get nothing comparable, and the comment does not say so.

I want this as an opt-in rather than a new default. PltDisplayModelMapDwgHandler constructs the exporter and calls the three-argument ExportDatabase with a layer name and its useMapToAcad value, and that name may well be empty in some setups. If the default changed, such files would suddenly gain layers. A boolean property, KeepSourceLayers, starts as false and leaves both the constructor and the method signature alone. Another overload with a second bool next to useMapToAcad would be easy to misread at the call site.

In the loop I start from targetLayerId. Only when it is null and the property is set do I open the entity for reading and pass its Layer name to LayerFor, the helper this class already has for a layer name in the target drawing. If the layer is still null after that, target.LayerZero applies as before. An explicit target layer therefore always wins, even with the property set. Take an entity on layer "Walls" and no target layer: at present its copy lands on "0", and with the property left false it still does; with it set to true the copy lands on "Walls". With the target layer "Plot", the copy goes to "Plot" either way.

An object that is not an Entity gives null from the cast and simply keeps the layer 0 fallback. I open with the erased flag set to true so that this extra read does not throw on an erased object; whether it gets copied remains a matter for Export. A name that is not acceptable as a symbol name probably ends up on "0" through LayerFor, which still has to be checked. Only the name is carried over: colour, linetype and other settings of the source layer are not copied, so ByLayer entities take whatever the layer in the target file has. The property's comment says this, because a caller could easily expect more. The lookup happens once per entity, which I accept for the sake of simple code.

A test should export a drawing with entities on two layers and no target layer, and pin down that the copies sit on the two matching names when the property is true and all on "0" when it is false. A second case should set both the property and a target layer and expect only the target layer to be used.

@@ -18,10 +18,19 @@
 		}
 
 		/// <summary>
+		/// Whether the drawing's own model space entities are put on layers named as in the source drawing
+		/// when no target layer is given; otherwise they all go to layer 0. Only the layer names are kept,
+		/// not the colour or other settings of the layers. Has no effect when a target layer is given or
+		/// when exporting with MapToAcad.
+		/// </summary>
+		public bool KeepSourceLayers { get; set; }
+
+		/// <summary>
 		/// Writes the drawing's map to a drawing file: copies of the entities that show the features of the
 		/// current map's layers (when exporting with MapToAcad; otherwise the drawing's own model space
 		/// entities) are put on the target layer (made in the file), or on layers named after the map's
-		/// layers when no target layer is given.
+		/// layers when no target layer is given. The drawing's own entities go to layer 0 in that case,
+		/// unless KeepSourceLayers is set.
 		/// </summary>
 		public ExportResult ExportDatabase(string exportedFileUri, string targetLayerName, bool useMapToAcad)
 		{
@@ -63,7 +72,20 @@
 						BlockTableRecord sourceSpace = (BlockTableRecord)sourceTransaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(source), OpenMode.ForRead);
 						foreach (ObjectId entityId in sourceSpace)
 						{
-							exported += Export(sourceTransaction, entityId, modelSpace, targetLayerId.IsNull ? target.LayerZero : targetLayerId);
+							ObjectId layerId = targetLayerId;
+							if (layerId.IsNull && KeepSourceLayers)
+							{
+								Entity entity = sourceTransaction.GetObject(entityId, OpenMode.ForRead, true) as Entity;
+								if (null != entity)
+								{
+									layerId = LayerFor(target, entity.Layer);
+								}
+							}
+							if (layerId.IsNull)
+							{
+								layerId = target.LayerZero;
+							}
+							exported += Export(sourceTransaction, entityId, modelSpace, layerId);
 						}
 					}
 					targetTransaction.Commit();
